Receiving a transfer can ruin the receiving device's own data. Recieve wipes and replaces the prefs first and only then decodes and writes the database. An incomplete reply, or a write that fails, therefore leaves new prefs beside an old or half-written database, and the user is told nothing.

We want receiving to be all or nothing. If the payload cannot be read or stored, the device should keep the prefs and database it had, the transfer should not be reported as complete, and the user should see a dialog saying so. A successful transfer must behave as it does today.

Once the reply is none of the known status codes, Recieve treats it as the payload and works through it in one straight run. It turns "%3E" and "%3C" back into brackets, parses the JSON, takes prefData, wipes all prefs, saves the received ones, runs OldToNew if its flag is not set, and sets two more flags. Only then does it look at "dbDate", and it decodes that inside the very call that overwrites the database file.

The trouble is that order. The destructive step on the prefs comes before anyone knows whether the second half of the payload is usable. Base64 decoding, unzipping and the file write can all fail, and each of them sits after DeleteAll. Nothing in this stretch catches an exception, so a failure simply ends the run, with the local data in whatever state it has reached.

Take the reply {"prefData":"A"}, where the database part is absent. Today prefData becomes "A", the prefs are deleted, "A" is saved in their place, the flags are set, and then dict["dbDate"] has no value to convert and the run stops with an exception. The device now holds someone else's prefs next to its own database. With the new order, the missing "dbDate" is noticed while the payload is being read, before DeleteAll has run, and the user gets a dialog.

A second example is a payload with both keys but "dbDate" equal to "abc". Three characters are not valid Base64, so Convert.FromBase64String raises a FormatException. At present that also happens after the prefs are replaced. In the new form the same exception is caught in the reading stage, which returns false with nothing local touched.

So the first half of the solution is to split reading from applying. Reading produces two finished values, the prefs text and the raw database bytes, or reports that it cannot. It belongs beside the text conversion helpers, because it is mostly a use of GetByteFromBase64String. I keep the bracket replacement there, ahead of the parse, since the stored and transmitted format must not shift.

Reading first does not cover everything, though. The disk can fill up during WriteAllBytes, or one of the CreateTabel and UpdateTable calls can fail on the received database. By then the prefs have already been replaced, and the file may be partly written. The applying stage therefore needs a way back, which means taking a copy of the current prefs and the current database file before the first change.

For the prefs copy I use IxdaLixUtil.GetAllPrefs, the same call Register uses to produce the prefData it uploads, and I hand the result to SavePrefs, which is what consumes prefData on this side. The two should therefore fit together directly. The one difference is the bracket replacement, which probably undoes something done in transit; it still has to be checked that a prefs value containing such a character survives GetAllPrefs followed by SavePrefs.

I considered writing the incoming database to a side file and swapping it in. That guards the file but does nothing for the prefs, and it still leaves the table calls running after the swap with no return path. Keeping both old values in memory handles every step with one recovery branch, and the incoming database is held in memory as a byte array anyway. It does not protect against the app being killed halfway through; that would need a recovery step at startup, which is a larger matter.

The sequence of the applying steps stays exactly as it is: wipe, save, OldToNew behind its flag, the two PK_INIT_PREF flags, the file write, then the four table calls. OldToNew may well depend on the prefs that have just been saved, so I do not want to rearrange it. Its flag lives with the other flags, so putting the old prefs back should also return that flag to its earlier value.

Two edge cases shape the recovery. If taking the copies fails, nothing has been changed, and recovery must not run with a null prefs text; a boolean set right after the copies separates that case. And if there is no database file yet, today's WriteAllBytes simply creates one, so reading the old file must not become a new requirement. I check File.Exists first, and recovery then deletes the created file instead of writing one back.

Recovery can itself fail, for instance if the disk refuses even the old bytes. In that case the exception leaves the method, as it would today, and no dialog claims that the data is intact. That seems right to me: the message says this device's data is as it was, so it should appear only when the steps that make it true have finished. The prefs go back first, so a file problem does not cost the user those as well.

LoadBin needs attention too. It closes its reader only after a successful read, so a failing read leaves the file handle open. Until now that failure would propagate; here it is caught and the app carries on with the same database file, where a lingering handle could get in the way. Putting the stream and reader in using blocks settles it. The backup code also calls LoadBin on the database path, and it still gets the full file content.

For callers, Recieve keeps its signature and return type, so the password screen goes on passing userId and password as before. What changes is the outcome of a bad payload or a failed write: one dialog covers both, using the same ConfirmCommon pattern as the other refusals, and the method returns before the success dialog. Since completion is reported only after a restore, the server is not told that such a transfer is done. The cause is still written through Debug.Log.

Tests should pin the reply without "dbDate", the reply with invalid Base64, and a zip whose only entry has a different name, which UnZipFromBytes answers with an ArgumentException; each should leave prefs and file identical to their state beforehand. A failing table call should give the same result through the recovery branch. A good payload should still end with the received prefs, both flags set and the received bytes on disk before the table calls run. These need stand-ins for the singletons, while LoadBin can be checked alone with a normal and an empty file. One limit remains: a payload that decodes cleanly but holds a database the app cannot use is caught only if a table call objects to it.

@@ -3,7 +3,8 @@
  * password, stores it in prefs, and uploads all prefs plus the local database file, zipped and
  * Base64-encoded; Cancel and GetState later send the same userId and stored password. Recieve, on
  * the other device, checks the returned status code and, if it is none of the known error codes,
- * restores prefs and the database from the JSON payload, then calls Confirm to report completion.
+ * restores prefs and the database from the JSON payload, then calls Confirm to report completion;
+ * if the payload cannot be read or stored, the device keeps its own data and Confirm is not called.
  * The zip and Base64 helpers form the round trip between the file bytes and the uploaded text.
  */
 using System.Collections;
@@ -153,6 +154,7 @@
 
     /// <summary>
     /// サーバーからデータを受け取る
+    /// 読み込み又は保存に失敗した場合は、端末のデータを元のまま残し、完了報告はしない
     /// </summary>
     /// <param name="userId"> ユーザーID </param>
     /// <param name="password"> パスワード </param>
@@ -220,39 +222,19 @@
                 return;
             }
 
-            // Any other reply is taken as the payload; "%3E" and "%3C" are turned back into ">"
-            // and "<" before JSON parsing.
-            result = result.Replace("%3E", ">").Replace("%3C", "<");
-
-            IDictionary dict = (IDictionary)Json.Deserialize(result);
-
-            string prefData = dict["prefData"].ToString();
-
-            // All current prefs are wiped and replaced by the received set, so no local setting
-            // survives the move.
-            IxdaLixPlayerPrefs.DeleteAll();
-            IxdaLixPlayerPrefs.SavePrefs(prefData);
-
-            // OldToNew runs at most once per device; the flag set right after it stops a later
-            // transfer from running it again.
-            if (!IxdaLixUtil.GetBool("PK_OLDTONEW", false))
-            {
-                UserInfoDao.OldToNew();
-                IxdaLixUtil.SetBool("PK_OLDTONEW", true);
-            }
-
-            IxdaLixUtil.SetBool("PK_INIT_PREF", true);
-            IxdaLixUtil.SetBool("PK_INIT_PREF_2_", true);
-
-            // The received database overwrites the local database file; "dbDate" holds the Base64
-            // of the zipped file as produced by Register.
-            System.IO.File.WriteAllBytes(SingletonMonoBehaviour<StorageManagerFacade>.Instance.dynamicDB.GetDataBasePath(), GetByteFromBase64String(dict["dbDate"].ToString()));
-            // These run after the file is replaced, so the create and update calls work on the
-            // received database.
-            SegmentIndex.CreateTabel();
-            QuestionIndex.CreateTabel();
-            SegmentIndex.UpdateTable();
-            QuestionIndex.UpdateTable();
+            // Any other reply is taken as the payload. It is decoded in full before local data is
+            // touched, and a restore that fails midway puts the previous data back; Confirm is not
+            // sent in either case.
+            string prefData;
+            byte[] dbData;
+            if (!TryReadPayload(result, out prefData, out dbData) || !TryRestoreLocalData(prefData, dbData))
+            {
+                var obj = SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmCommon", true);
+                var confirm = obj.GetComponent<ConfirmCommon>();
+                confirm.SetTitle("引継データを復元できませんでした");
+                confirm.SetNote("この端末のデータは元のままです。\n何か問題が起きた場合はメール又は\nツイッターにてお問い合わせください。");
+                return;
+            }
 
 
             var obj2 = SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmCommon", true);
@@ -279,6 +261,68 @@
 
 
     /// <summary>
+    /// Replaces prefs and the database with the received ones. When a step fails, the previous
+    /// prefs and database file are put back and false is returned.
+    /// </summary>
+    static bool TryRestoreLocalData(string prefData, byte[] dbData)
+    {
+        string dbPath = SingletonMonoBehaviour<StorageManagerFacade>.Instance.dynamicDB.GetDataBasePath();
+        string oldPrefs = null;
+        byte[] oldDb = null;
+        bool touched = false;
+        try
+        {
+            oldPrefs = IxdaLixUtil.GetAllPrefs();
+            oldDb = File.Exists(dbPath) ? LoadBin(dbPath) : null;
+            touched = true;
+
+            // All current prefs are wiped and replaced by the received set, so no local setting
+            // survives the move.
+            IxdaLixPlayerPrefs.DeleteAll();
+            IxdaLixPlayerPrefs.SavePrefs(prefData);
+
+            // OldToNew is skipped when its flag is already set.
+            if (!IxdaLixUtil.GetBool("PK_OLDTONEW", false))
+            {
+                UserInfoDao.OldToNew();
+                IxdaLixUtil.SetBool("PK_OLDTONEW", true);
+            }
+
+            IxdaLixUtil.SetBool("PK_INIT_PREF", true);
+            IxdaLixUtil.SetBool("PK_INIT_PREF_2_", true);
+
+            // The create and update calls run after the file is replaced, so they work on the
+            // received database.
+            File.WriteAllBytes(dbPath, dbData);
+            SegmentIndex.CreateTabel();
+            QuestionIndex.CreateTabel();
+            SegmentIndex.UpdateTable();
+            QuestionIndex.UpdateTable();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.Log("error:" + e);
+            // If the copies themselves could not be taken, nothing has been changed yet.
+            if (touched)
+            {
+                IxdaLixPlayerPrefs.DeleteAll();
+                IxdaLixPlayerPrefs.SavePrefs(oldPrefs);
+                if (oldDb != null)
+                {
+                    File.WriteAllBytes(dbPath, oldDb);
+                }
+                else
+                {
+                    File.Delete(dbPath);
+                }
+            }
+            return false;
+        }
+    }
+
+
+    /// <summary>
     /// 取消
     /// </summary>
     /// <param name="callBack"> 結果を受け取るコールバック </param>
@@ -369,13 +413,13 @@
     // =========================== テキスト変換用関数群 ===============================
     public static byte[] LoadBin(string path)
     {
-        FileStream bs = new FileStream(path, FileMode.Open);
-        BinaryReader br = new BinaryReader(bs);
-        // Reads the whole file in one call; the length is cast to int, so the file must be under 2
-        // GB.
-        byte[] data = br.ReadBytes((int)br.BaseStream.Length);
-        br.Close();
-        return data;
+        using (FileStream bs = new FileStream(path, FileMode.Open))
+        using (BinaryReader br = new BinaryReader(bs))
+        {
+            // Reads the whole file in one call; the length is cast to int, so the file must be
+            // under 2 GB.
+            return br.ReadBytes((int)br.BaseStream.Length);
+        }
     }
 
     /// <summary>
@@ -394,6 +438,37 @@
         byte[] data = System.Convert.FromBase64String(fromStr);
         data = UnZipFromBytes(data, "DEFAULT_NAME");
         return data;
+    }
+
+    /// <summary>
+    /// Decodes a payload reply without touching local data; false means that it is incomplete or
+    /// cannot be decoded.
+    /// </summary>
+    static bool TryReadPayload(string result, out string prefData, out byte[] dbData)
+    {
+        prefData = null;
+        dbData = null;
+        try
+        {
+            // "%3E" and "%3C" are turned back into ">" and "<" before JSON parsing.
+            result = result.Replace("%3E", ">").Replace("%3C", "<");
+            IDictionary dict = Json.Deserialize(result) as IDictionary;
+            if (dict == null || dict["prefData"] == null || dict["dbDate"] == null)
+            {
+                Debug.Log("error:incomplete transfer payload");
+                return false;
+            }
+
+            prefData = dict["prefData"].ToString();
+            // "dbDate" holds the Base64 of the zipped file as produced by Register.
+            dbData = GetByteFromBase64String(dict["dbDate"].ToString());
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.Log("error:" + e);
+            return false;
+        }
     }
 
     /// <summary>
@@ -445,7 +520,7 @@
 
 
         // These drops and the vacuum act on the live local database file, shrinking what is
-        // uploaded; on the receiving side Recieve calls CreateTabel and UpdateTable for
+        // uploaded; on the receiving side TryRestoreLocalData calls CreateTabel and UpdateTable for
         // SegmentIndex and QuestionIndex.
         SingletonMonoBehaviour<StorageManagerFacade>.Instance.dynamicDB.ExecuteNonQuery("DROP TABLE IF EXISTS AnswerRecord");
         SingletonMonoBehaviour<StorageManagerFacade>.Instance.dynamicDB.ExecuteNonQuery("DROP TABLE IF EXISTS Test");
